When a customer is sent to the service, the default sales ledger account and default sales tax rate always go with it. One customer whose tax code is unmapped therefore cannot be uploaded at all, even if only a phone number or address has to be sent. Callers should be able to choose an upload that leaves out those two defaults. Existing uploads and downloads must stay as they are.

The upload branch of ContractMapping always adds UsualSalesAccountNumber, written as default_sales_ledger_account_id through AccountRecordNumberConverter, and SalesTaxCode, written as default_sales_tax_rate_id through TaxCodeIDConverter. The comment there says an unmapped tax code throws and an empty one becomes JSON null. The only upload resolver is UploadInstance, so a caller that wants to send contact data alone has no mapping without those two entries. The failure over the tax code takes the rest of the customer with it.

I want a second upload resolver that shares everything except those two entries. The customer sync serialises with UploadInstance and populates from DownloadInstance, so both must keep their current mappings. That rules out dropping the entries from the normal upload. Making the converter swallow unmapped codes is also wrong, because a full upload should still fail loudly instead of sending a customer with a silently missing tax rate. Leaving the entries out is a decision for the caller, so I expose it as its own static property, created on demand like its neighbours. A private flag, false by default, is set only when that instance is created, and the upload branch checks it before adding the pair.

Take a customer whose SalesTaxCode is "XX", with no mapping for it. With UploadInstance, TaxCodeIDConverter throws, and that remains so. With the new resolver the mapping has no SalesTaxCode key, so the converter has nothing to be called for and the Guid and BillToContact entries are still there. With an empty SalesTaxCode, UploadInstance writes default_sales_tax_rate_id as null, whereas the new resolver has no entry for it. That difference matters: null probably clears the rate on the service, while an absent field probably leaves it alone, which is what a contact-only upload wants.

Two assumptions rest on the base resolver. A local member without an entry in ContractMapping is probably skipped, not written under its own name; the Guid entry, which the download branch lacks, points to mappings being allowed to differ in this way, but I still have to check it. The flag is also assigned after the constructor has run, so the base constructor must not read ContractMapping. The mapping is built on demand, so that is probably the case. Contract caching should be no new concern, since the two directions already rely on separate instances of this same class giving different results.

The header comment speaks of one resolver per direction, which stops being true, so it has to mention the extra one. A test should pin down that the new resolver's mapping lacks UsualSalesAccountNumber and SalesTaxCode but has Guid and BillToContact, and that UploadInstance still has all four, whichever of the two is used first. A second test should serialise a customer with an unmapped tax code, expecting the exception from UploadInstance and, from the new resolver, JSON with neither default_sales_ledger_account_id nor default_sales_tax_rate_id, nor the two local member names.

@@ -1,6 +1,7 @@
 /*
  * Maps the local customer record to the service's contact JSON in both directions, with one lazily
- * created resolver per direction chosen through GetInstance. The shared entries cover name,
+ * created resolver per direction chosen through GetInstance, and a further upload resolver that
+ * leaves out the sales account and tax code. The shared entries cover name,
  * reference, addresses and notes, while phone, fax and email sit under main_contact_person. The
  * direction-specific entries attach the whole bill-to contact through ContactContractResolver of
  * the same direction. They also route account and tax code values through converters: IDConverter
@@ -22,6 +23,9 @@
         #region Attributes
         private static CustomerContractResolver s_downloadInstance;
         private static CustomerContractResolver s_uploadInstance;
+        private static CustomerContractResolver s_uploadWithoutSalesDefaultsInstance;
+
+        private bool m_omitSalesDefaults;
 
         private Dictionary<string, JsonField> m_contractMapping;
         #endregion
@@ -41,6 +45,23 @@
                 }
 
                 return s_uploadInstance;
+            }
+        }
+
+        /// <summary>
+        /// Upload resolver whose ContractMapping has no UsualSalesAccountNumber or SalesTaxCode
+        /// entry, so a customer can be sent without resolving either value.
+        /// </summary>
+        public static CustomerContractResolver UploadWithoutSalesDefaultsInstance
+        {
+            get
+            {
+                if (s_uploadWithoutSalesDefaultsInstance == null)
+                {
+                    s_uploadWithoutSalesDefaultsInstance = new CustomerContractResolver(false) { m_omitSalesDefaults = true };
+                }
+
+                return s_uploadWithoutSalesDefaultsInstance;
             }
         }
 
@@ -120,12 +141,15 @@
                         // The local Guid is sent as source_guid through GuidConverter; the
                         // download branch has no such entry.
                         m_contractMapping.Add("Guid", new JsonField("source_guid", string.Empty, typeof(GuidConverter)));
-                        // Upload writes a flat *_id field where download reads the nested $path,
-                        // so the same local member has a different JSON name in each direction.
-                        m_contractMapping.Add("UsualSalesAccountNumber", new JsonField("default_sales_ledger_account_id", string.Empty, typeof(AccountRecordNumberConverter)));
-                        // An empty tax code is written as JSON null. An unmapped code throws
-                        // BelviVanSalesTaxException.
-                        m_contractMapping.Add("SalesTaxCode", new JsonField("default_sales_tax_rate_id", string.Empty, typeof(TaxCodeIDConverter)));
+                        if (!m_omitSalesDefaults)
+                        {
+                            // Upload writes a flat *_id field where download reads the nested $path,
+                            // so the same local member has a different JSON name in each direction.
+                            m_contractMapping.Add("UsualSalesAccountNumber", new JsonField("default_sales_ledger_account_id", string.Empty, typeof(AccountRecordNumberConverter)));
+                            // An empty tax code is written as JSON null. An unmapped code throws
+                            // BelviVanSalesTaxException.
+                            m_contractMapping.Add("SalesTaxCode", new JsonField("default_sales_tax_rate_id", string.Empty, typeof(TaxCodeIDConverter)));
+                        }
                     }
                 }
 
